The Alloy Cannon's blasts don't reliably land where ArcVelocity aims them. The reach cap and the flight time only look at horizontal distance, so a shot aimed steeply up or down can leave far faster than the configured speed. Gravity is read in three slightly different ways, so a negative or later-changed setting can bend the blast off its planned arc. Drag and the physics step's integration are ignored, and a long configured flight time can outlast the fixed 15 s lifetime. The blast should fly the arc that was computed for it.

ArcVelocity plans each shot as an exact parabola. It takes the horizontal offset to the target, caps it at speed × IcicleMaxFlightTime, and picks a time from the flat distance over speed, clamped between 0.3 s and that cap. It then solves dy = vy·t − ½·g·t² for the upward speed. The blast only lands on target if the body really flies that parabola, and in several ways it does not.

The first problem is the vertical part. Only the flat distance is measured, so height never counts toward the reach cap or the time. Take a target almost straight overhead, 200 up and 1 across, at speed 60 with a 1 s cap. The flat distance is 1, so nothing is pulled in and the time clamps to 0.3 s. The upward speed then comes out near 200/0.3 + 0.15·g, well over 600, about ten times the configured speed. A target far below gives the same size of speed pointing down. The comment promises that a long shot comes in fast rather than as a lob, but nothing holds a steep shot to the configured speed.

I will measure reach and time along the full line to the target, height included. A target beyond speed × cap is pulled in along that line, and the time is the full distance over speed, clamped as before. In the overhead example the distance is about 200, so the aim point is scaled by 0.3 to roughly 60 up and 0.3 across. The time is the 1 s cap, and the upward speed is 60 + ½·g plus the small correction described below. Flat speed becomes 0.3 instead of 3.3. For a target at the launch height the full and flat distances are equal, so all such shots keep exactly today's horizontal speed. A target 30 away at speed 60 still gets 0.5 s. A target 90 away still has its aim point pulled one third of the way in and flies the 1 s cap.

The price is that a target only slightly above or below, near the edge of reach, now counts as a little farther away. Take (0, 10, 30) at speed 30 with a 1 s cap. Today the flat distance is exactly 30, so nothing is pulled in and the flat speed is 30. With the full line, 31.6 exceeds the reach of 30. The aim point is scaled by about 0.95, and the flat speed becomes about 28.5. This is what I want, because height costs flight too, but any test that aims at a raised or lowered point with gravity on will probably need new expected values. The no-gravity branch is untouched and still returns the normalized offset times speed.

The second problem is that gravity is read three ways. ArcVelocity uses Mathf.Max(0, IcicleGravity). AlloyBlastGravity.FixedUpdate multiplies Physics.gravity by the raw setting. MakeProjectile adds the component only if the setting is positive when the prefab is built. If the share starts at zero and is raised while the game runs, ArcVelocity plans arcs while the blast flies straight and overshoots upward. If the share is positive at load and later goes negative, ArcVelocity aims straight while the component pushes the blast upward. There is also a small gap at the threshold: ArcVelocity treats anything up to 0.01 m/s² as no gravity, but the component still applies that tiny pull.

I will give IcicleCannon a single GravityShare, clamped at zero, and an ArcGravity built from it. A shared NoGravityBelow threshold replaces the 0.01 literal. ArcVelocity and AlloyBlastGravity both read these, so the component pulls only when ArcVelocity would plan an arc. The component is then always added to the prefab and does nothing while the share is zero, and a share switched on later takes effect on the next blast. Always adding it costs one FixedUpdate per blast that only re-aims forward along a constant velocity when there is no gravity.

I considered the other way around: reading the share once at load everywhere and ignoring later changes. That would keep the component conditional, but ArcVelocity reads the configured speed and flight time live on every shot. Freezing gravity alone would make the settings behave inconsistently. Reading it live, like its neighbours, is the smaller surprise.

The third problem is how the physics steps integrate the pull. The component adds the acceleration in FixedUpdate, and the engine then updates velocity before position on each step. After n steps of length Δt, the height is v₀·t − ½·g·t² − ½·g·t·Δt. That is below the exact parabola by an amount that grows with flight time. Adding ½·g·Δt to the launch speed upward adds exactly ½·g·Δt·t to the height at every t, so the two cancel for all flight times, not just one. Δt is Time.fixedDeltaTime, read when the shot is aimed. For a 1 s flight the correction is ½·g·Δt in upward speed, which is small but is why a test that simulates the blast step by step should land on the aim point.

A test that checks ArcVelocity against the closed-form parabola rather than simulating it would see vy shifted by that constant. Such a check probably needs to account for the step correction. The horizontal results are not affected.

Drag is the fourth gap. ArcVelocity assumes no air resistance, but MakeProjectile only turns off useGravity on the cloned rigidbody and leaves any drag the eye-blast prefab may carry. Setting drag to zero where useGravity is turned off takes that out of the picture. No other part of the projectile relies on the rigidbody's drag, since the homing parts are already destroyed and the ProjectileSimple velocity updates are disabled.

Lifetime is the last piece. Both simple.lifetime and explosion.lifetime are held to 15 s, and the comment ties them together. IcicleMaxFlightTime is a free setting, though, and a blast that overshoots its pulled-in aim point keeps falling until it touches something. With a 10 s cap, a miss could detonate in mid-air on the timer. I will derive one BlastLifetime from the shared MaximumFlightTime, which also replaces ArcVelocity's own Max(0.3, …): twice the longest planned flight, never below 15 s. Both lifetimes use it, so the existing pairing is kept. With the default caps this stays at 15 s. With a 10 s cap it becomes 20 s.

Several comments change meaning and must follow. The file header says the component is added only when gravity is configured and that both pieces read the IcicleGravity share directly. The rigidbody comment says the component is added only for a positive share. The lifetime comment names the fixed 15 s. ArcVelocity's example talks about flat distance, and the AlloyBlastGravity comment describes the raw product. Each needs rewording to match the new behaviour.

A test should pin down several things. A shot at a point high overhead, with gravity on, must come out with speed near the configured one rather than hundreds. Flat targets must keep their current flat speeds. A blast spawned with the share at zero must carry the component and keep a constant velocity. A negative share must produce no upward push. A blast fired with a cap longer than 7.5 s must outlive 15 s. A step-by-step simulation of an arced shot should end within a small tolerance of the aim point.

@@ -3,9 +3,11 @@
  * fires it. Create runs MakeProjectile first, so Projectile is built, or left null if the base
  * prefab fails to load, before the skill, its separately registered fire state and its one-skill
  * family are set up. The clone loses its homing and single-target parts and gains a flat-damage
- * impact explosion. It also gets AlloyBlastGravity when gravity is configured. Each shot gets its
- * launch velocity from ArcVelocity, and AlloyBlastGravity applies the matching pull every physics
- * step, so both read the same IcicleGravity share.
+ * impact explosion. It always carries AlloyBlastGravity, which does nothing while the gravity share
+ * is zero, so the share can change while the game runs. Each shot gets its launch velocity from
+ * ArcVelocity, and AlloyBlastGravity applies the matching pull every physics step; both read the
+ * share through GravityShare, and ArcVelocity allows for the way the physics steps integrate it,
+ * so the blast lands where the arc was aimed.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,30 @@
         public static SkillDef Def;
         public static SkillFamily Family;
         public static GameObject Projectile;
+
+        // Below this many m/s² of pull the shot is treated as flying straight, both when it is
+        // aimed and while it flies.
+        public const float NoGravityBelow = 0.01f;
+
+        // A blast that overshoots its aim point keeps falling until it hits something, so it lives
+        // well past the longest flight ArcVelocity plans; 15 s is the floor the prefab always had.
+        private const float MinimumLifetime = 15f;
+
+        // The configured share of gravity with negatives treated as zero. ArcVelocity and
+        // AlloyBlastGravity both read it here, so the arc planned and the pull applied agree even
+        // if the setting changes between shots.
+        public static float GravityShare => Mathf.Max(0f, ScavPlugin.IcicleGravity.Value);
+
+        // The downward acceleration, in m/s², that the blast flies under.
+        public static float ArcGravity => Physics.gravity.magnitude * GravityShare;
+
+        // The longest a planned arc may take; the 0.3 floor matches the shortest time ArcVelocity
+        // allows.
+        public static float MaximumFlightTime => Mathf.Max(0.3f, ScavPlugin.IcicleMaxFlightTime.Value);
+
+        // Twice the longest planned flight, so a shot that misses its aim point has as long again
+        // to come down, and never less than the old 15 s.
+        private static float BlastLifetime => Mathf.Max(MinimumLifetime, MaximumFlightTime * 2f);
 
         public static void Create()
         {
@@ -99,16 +125,20 @@
                 WormholeSlug.ClearGhostReference(controller);
             }
 
-            // The rigidbody's own gravity stays off; when gravity is configured, our own
-            // component pulls the blast down instead.
+            // The rigidbody's own gravity stays off; our own component pulls the blast down
+            // instead, by the configured share.
             Rigidbody rigidbody = Projectile.GetComponent<Rigidbody>();
-            if (rigidbody) { rigidbody.useGravity = false; }
-            if (ScavPlugin.IcicleGravity.Value > 0f)
-            {
-                // Added only for a positive share; with zero the shot flies straight, matching
-                // ArcVelocity's no-gravity branch.
-                Projectile.AddComponent<AlloyBlastGravity>();
-            }
+            if (rigidbody)
+            {
+                rigidbody.useGravity = false;
+                // ArcVelocity plans a drag-free arc, so any drag the base prefab carries would
+                // slow the blast and land it short of the aim point.
+                rigidbody.drag = 0f;
+            }
+            // Added whatever the share is at load: it reads the share every physics step and
+            // does nothing while it is zero, so the shot flies straight, matching ArcVelocity's
+            // no-gravity branch, and a share turned on later takes effect on the next shot.
+            Projectile.AddComponent<AlloyBlastGravity>();
 
             ProjectileSimple simple = Projectile.GetComponent<ProjectileSimple>();
             if (simple)
@@ -116,9 +146,9 @@
                 // This is only the prefab's default; FireIcicle passes each shot's own speed
                 // through speedOverride.
                 simple.desiredForwardSpeed = ScavPlugin.IcicleSpeed.Value;
-                // A lifetime of at least 15 s gives slow or high arcs time to land;
-                // explosion.lifetime below uses the same 15 s.
-                simple.lifetime = Mathf.Max(simple.lifetime, 15f);
+                // BlastLifetime gives slow, high or overshooting arcs time to land;
+                // explosion.lifetime below uses the same value.
+                simple.lifetime = Mathf.Max(simple.lifetime, BlastLifetime);
                 // With both off, the launch velocity is set once and is then left to the rigidbody
                 // and AlloyBlastGravity.
                 simple.updateAfterFiring = false;
@@ -162,7 +192,7 @@
             explosion.destroyOnWorld = true;
             explosion.impactOnWorld = true;
             explosion.timerAfterImpact = false;
-            explosion.lifetime = 15f;
+            explosion.lifetime = BlastLifetime;
             // Only explosionEffect plays; it is the boss's death explosion or, failing that, the
             // impact effect saved above.
             explosion.impactEffect = null;
@@ -174,38 +204,39 @@
 
         // The launch velocity for a shot aimed at `to`: straight at it when there is no
         // gravity, and otherwise a ballistic trajectory that reaches it, with the time of
-        // flight capped so a long shot comes in fast rather than looking like a lob.
+        // flight capped so a long shot comes in fast rather than looking like a lob. Reach and
+        // time are measured along the full line to the target, height included, so a shot aimed
+        // steeply up or down is held to the configured speed as well.
         public static Vector3 ArcVelocity(Vector3 from, Vector3 to)
         {
             // The floor of 1 keeps the divisions by speed below from blowing up on a zero setting.
             float speed = Mathf.Max(1f, ScavPlugin.IcicleSpeed.Value);
-            // The same product AlloyBlastGravity applies, so the arc computed here is the one the
-            // blast actually flies.
-            float gravity = Physics.gravity.magnitude * Mathf.Max(0f, ScavPlugin.IcicleGravity.Value);
+            // The same acceleration AlloyBlastGravity applies, so the arc computed here is the one
+            // the blast actually flies.
+            float gravity = ArcGravity;
             Vector3 delta = to - from;
-            Vector3 flat = new Vector3(delta.x, 0f, delta.z);
-
-            if (gravity <= 0.01f)
+
+            if (gravity <= NoGravityBelow)
             {
                 return delta.normalized * speed;
             }
 
             // The time the trajectory takes sets both the pitch (which has to land it at
             // `to`) and how fast it comes down; a high shot naturally flies longer.
-            float maximumTime = Mathf.Max(0.3f, ScavPlugin.IcicleMaxFlightTime.Value);
-
-            // A target beyond what can be covered in the capped time is pulled in until
-            // it is within reach.
-            float distance = flat.magnitude;
-            // Example: speed 60 and a 1 s cap give a reach of 60; a flat distance of 90 scales
-            // delta and flat by 60/90, moving the aim point two thirds of the way along the line,
-            // height included.
+            float maximumTime = MaximumFlightTime;
+
+            // A target beyond what can be covered in the capped time is pulled in along the line
+            // until it is within reach.
+            float distance = delta.magnitude;
+            // Example: speed 60 and a 1 s cap give a reach of 60; a target 90 away scales delta
+            // by 60/90, moving the aim point two thirds of the way along the line. A point 200
+            // straight up is pulled in to 60 up in the same way, instead of being reached in
+            // 0.3 s at many times the configured speed.
             if (distance > speed * maximumTime)
             {
-                float scale = (speed * maximumTime) / distance;
-                delta *= scale;
-                flat *= scale;
-            }
+                delta *= (speed * maximumTime) / distance;
+            }
+            Vector3 flat = new Vector3(delta.x, 0f, delta.z);
 
             // Uses the unscaled distance: 30 at speed 60 gives 0.5 s, while 90 gives 1.5, clamped
             // to the 1 s cap.
@@ -214,6 +245,10 @@
             // Solves dy = vy·t − ½·g·t² for vy. With t = 0.5 and dy = 0, vy = 0.25·g, so the shot
             // rises and falls back to the aim height.
             velocity.y = (delta.y / time) + (0.5f * gravity * time);
+            // Each physics step takes the pull off the velocity before moving the body, so after
+            // time t the blast sits a further ½·g·t·Δt below the exact curve. Launching ½·g·Δt
+            // faster upward cancels that for every t.
+            velocity.y += 0.5f * gravity * Time.fixedDeltaTime;
             return velocity;
         }
     }
@@ -236,8 +271,13 @@
             if (!body || body.isKinematic) { return; }
 
             // Acceleration mode ignores mass, so the pull is exactly Physics.gravity times the
-            // share, as ArcVelocity assumes.
-            body.AddForce(Physics.gravity * ScavPlugin.IcicleGravity.Value, ForceMode.Acceleration);
+            // share, as ArcVelocity assumes. The share is read through GravityShare, which treats
+            // a negative setting as zero just as ArcVelocity does, so the blast is never pushed
+            // upward; below NoGravityBelow ArcVelocity aims straight, so there is no pull either.
+            if (IcicleCannon.ArcGravity > IcicleCannon.NoGravityBelow)
+            {
+                body.AddForce(Physics.gravity * IcicleCannon.GravityShare, ForceMode.Acceleration);
+            }
 
             // The threshold avoids setting forward from a near-zero velocity, which has no usable
             // direction.
